When offsets for a closing deal cannot be produced, the result only says that it failed, with null offsets. Callers cannot tell whether the offsets request itself was unsuccessful or whether the server answered successfully with nothing to offset. These two cases need different handling: the first is worth retrying or reporting as a connectivity problem, while the second means there is simply nothing to show. The result should carry the reason for a failure alongside the existing flag. Code that builds results the existing way must keep compiling and behaving as it does today.

The completion callback for the offsets request folds two different situations into one outcome. If `result.Succeed` is false, or if the request succeeded but `result.DealOffsets.Offsetting` is empty, it calls `OnPromiseFailed`. That helper completes the promise with `new OpeningDealsByClosingDealPromiseResult(false, null)`. The empty case is logged as an error first, but once the result reaches the consumer both cases look the same: `Succeed` is false and `OpeningDealOffsets` is null. The service hands out this promise from `GetOpeningDealsByClosingDealId`, so every consumer of the service has the same gap.

The distinction matters because the two causes call for different reactions. A failed request is transient and worth retrying or surfacing as a connectivity problem. A successful response with an empty `Offsetting` list is a definitive answer, and retrying it would produce the same thing. Today a consumer that wants to tell them apart has no option except to re-issue the request through some other path.

I will give the result a reason for failure. It is an enum with `None`, `Unknown`, `RequestFailed` and `NoOffsets`, exposed as a `FailureReason` property. I prefer this to keeping a second boolean such as "was empty". An enum leaves room for further reasons without another constructor parameter, and it reads naturally in a switch on the consumer side. I also considered succeeding with an empty array when the list is empty. That would change what `Succeed` means for existing callers, and the task asks for extra information, not a different verdict. So `Succeed` and the null offsets stay exactly as they are.

To keep callers compatible, the existing two-argument constructor stays and chains to a new three-argument one. A successful result made the old way gets `None`. A failed one gets `Unknown`, because whoever constructs it that way has not said why it failed. Any other code that builds these results today still compiles and reports the same `Succeed` and offsets. `PromiseResult` is still initialised through `base(succeed)` in the constructor that does the work.

In the callback, I split the combined condition into two early returns, checked in the original order. First, `!result.Succeed` completes with `RequestFailed` and never touches `result.DealOffsets`, which matches the short-circuit in the current `||`. Second, an empty `Offsetting` list logs the same "CA-3247. Deal offset request failed." message as before and then completes with `NoOffsets`. The log still happens only for the successful-but-empty case, as now. `OnPromiseFailed` takes the reason as a parameter and passes it to the new constructor. The success path keeps using the two-argument constructor with `true`, so it reports `None`. I am rewriting the comment that says both cases complete identically, so that it explains the reasons while keeping the warning that callers must check `Succeed` before reading `OpeningDealOffsets`.

Here are two examples. Suppose the requester completes with `Succeed` false. Today the consumer gets `Succeed` false and null offsets, with nothing logged. Afterwards it gets the same values plus `FailureReason` equal to `RequestFailed`. Now suppose the requester succeeds with an empty `Offsetting` list. Today the error is logged and the consumer gets `Succeed` false and null offsets. Afterwards the log is unchanged, the values are the same, and `FailureReason` is `NoOffsets`. A response with two offsets still produces two `ClosingDealOffset` entries, and `FailureReason` is `None`.

One edge case stays as it is. If `CreateClosingDealOffset` throws because of the double-to-decimal cast, the promise is never completed, just as today. Giving that case a reason would mean catching the exception, which is a separate change. I am not adding a reason for it, so that the enum only describes outcomes the code actually produces. The `Unknown` value exists only for results built through the old constructor.

Tests should drive a fake `IDealOffsetsRequester` and check three things. An unsuccessful request gives `RequestFailed` with null offsets and no log. A successful empty response gives `NoOffsets` with null offsets. A populated response gives `None`, `Succeed` true and the mapped offsets. A direct constructor test should check that `(false, null)` yields `Unknown` and `(true, array)` yields `None`.

@@ -45,16 +45,18 @@
         }
 
         private void OnDealOffsetListRequestCompleted(GetDealOffsetsPromiseResult result) {
-            // A successful response with nothing to offset is logged as an error before being
-            // reported the same way as an unsuccessful request.
-            if (result.Succeed && result.DealOffsets.Offsetting.IsEmpty()) {
-                _logger.Error("CA-3247. Deal offset request failed.");
+            // Both failure cases complete the promise with succeed false and null offsets, so callers
+            // must check Succeed before reading OpeningDealOffsets; FailureReason tells them apart.
+            if (!result.Succeed) {
+                OnPromiseFailed(_promise, OpeningDealsFailureReason.RequestFailed);
+                return;
             }
 
-            // Both cases complete the promise with succeed false and null offsets, so callers must
-            // check Succeed before reading OpeningDealOffsets.
-            if (!result.Succeed || result.DealOffsets.Offsetting.IsEmpty()) {
-                OnPromiseFailed(_promise);
+            // A successful response with nothing to offset is logged as an error and reported with
+            // its own reason, so callers can distinguish it from an unsuccessful request.
+            if (result.DealOffsets.Offsetting.IsEmpty()) {
+                _logger.Error("CA-3247. Deal offset request failed.");
+                OnPromiseFailed(_promise, OpeningDealsFailureReason.NoOffsets);
                 return;
             }
 
@@ -68,17 +70,36 @@
             return new ClosingDealOffset(offset.DealId, offset.Volume, offset.ExecutionTime, (decimal) offset.ExecutionPrice);
         }
 
-        private static void OnPromiseFailed(Promise<OpeningDealsByClosingDealPromiseResult> promise) {
-            promise.RaiseCompleted(new OpeningDealsByClosingDealPromiseResult(false, null));
+        private static void OnPromiseFailed(Promise<OpeningDealsByClosingDealPromiseResult> promise,
+            OpeningDealsFailureReason failureReason) {
+            promise.RaiseCompleted(new OpeningDealsByClosingDealPromiseResult(false, null, failureReason));
         }
     }
 
     public class OpeningDealsByClosingDealPromiseResult : PromiseResult {
-        public OpeningDealsByClosingDealPromiseResult(bool succeed, IClosingDealOffset[] openingDealOffsets) : base(succeed) {
+        public OpeningDealsByClosingDealPromiseResult(bool succeed, IClosingDealOffset[] openingDealOffsets)
+            : this(succeed, openingDealOffsets, succeed ? OpeningDealsFailureReason.None : OpeningDealsFailureReason.Unknown) {
+        }
+
+        public OpeningDealsByClosingDealPromiseResult(bool succeed, IClosingDealOffset[] openingDealOffsets,
+            OpeningDealsFailureReason failureReason) : base(succeed) {
             OpeningDealOffsets = openingDealOffsets;
+            FailureReason = failureReason;
         }
 
         public IClosingDealOffset[] OpeningDealOffsets { get; }
+
+        /// <summary>
+        /// Why the request did not succeed; None for successful results.
+        /// </summary>
+        public OpeningDealsFailureReason FailureReason { get; }
+    }
+
+    public enum OpeningDealsFailureReason {
+        None,
+        Unknown,
+        RequestFailed,
+        NoOffsets
     }
 
     /// <summary>
